CxDbConnection exposes DataSource, Database, UserID and Password, but they can only be read. Code that moves a connection to another database or user has to take the whole connection string apart and rebuild it, including quoted values and differing key names. Allow these four to be assigned directly, keeping every other setting in the string and its order. An empty value drops the setting, and assigning the present value changes nothing. A value the connection string cannot carry must be refused with an ArgumentException, leaving the connection as it was. A rewritten string always ends with a semicolon. Provider and ConnectionType stay read-only.

The accessors for DataSource, Database, UserID and Password each return a field, m_DataSource, m_Database, m_UserID or m_Password, and have no setter. The parameterless RefreshConnectionParams passes this.ConnectionString on for parsing, so these fields are a parsed view of one stored text. The information therefore flows one way: the string can be turned into parameters, but a parameter cannot be turned back into the string.

That leaves the awkward half to callers. Take a connection whose string is Provider=P1;Data Source=srv1;Initial Catalog=Sales;User ID=app. Reading Database should give Sales, yet an assignment of Archive to Database does not even compile today. The caller has to find Initial Catalog in the text, replace its value and assign the whole string again. With the setter, the same assignment stores Provider=P1;Data Source=srv1;Initial Catalog=Archive;User ID=app; and every other setting stays where it was.

The obvious cheap setter would assign m_Database and stop there. I reject it, because the stored string would still say Sales and the next parse would bring the old value back. The string has to remain the only source, so each setter rewrites the string and assigns it through the ConnectionString property, the same way a caller does now. The refresh of the parsed fields and the dropping of an outdated writer connection probably hang on that property's change notification, and going through it means I do not need a second path for either.

The other candidate is to build a fresh string from the parsed fields. That loses information: a timeout, a security option or extended properties have no field here and would vanish. So I split the existing text into its parts, touch only the parts that belong to the parameter, and copy the rest character for character. Only blank parts, such as the one between two semicolons in a row, are left out, and they carry no setting.

Splitting on every semicolon would be wrong. A part such as Extended Properties="HDR=Yes;IMEX=1" holds a semicolon inside its value, and a naive split would tear it in two. SplitConnectionString therefore looks at the first non-blank character after the equals sign. If it is a double quote, a single quote or an opening brace, it jumps to the matching closing character, treating a doubled closing character as part of the value. A quote in the middle of a plain value has no such meaning, and an opening character that is never closed is taken as ordinary text.

The same parameter goes by different names. A database may be written as Initial Catalog or Database, a user as User ID, User or UID. I keep a list of accepted keys for each parameter and compare them without regard to case, using the invariant culture so that the letter i in Initial matches under every system locale. When a part matches, I keep the key exactly as it was written and replace only what follows the equals sign. If a string names the parameter twice, both parts get the new value, so it does not matter which of them a driver prefers.

When the string has no such key yet, one must be appended, and the right spelling depends on the kind of string. A Driver or DSN key marks an ODBC string, where Server, Database, UID and PWD are the usual names; otherwise I write Data Source, Initial Catalog, User ID and Password. The lists are ordered so that the first entry serves the general case and the last one serves ODBC. For example, Driver={A;B};Server=a;UID=u with Database set to x becomes Driver={A;B};Server=a;UID=u;Database=x; with the braced semicolon intact.

Values need care in the other direction too. A password of a;b written plainly would end at the semicolon, so a value holding a separator, an equals sign, a quote or a brace, or having blanks at either end, is wrapped. In a general string it becomes Password="a;b"; and in an ODBC string it goes into braces. Embedded closing characters are doubled. If the value contains a double quote but no single quote, I wrap it in single quotes, which keeps the result readable. Plain values are written without any wrapping, so ordinary strings look the way people type them.

What I cannot settle from here is exactly which keys and quoting CxDbConnectionDescription understands. Rather than trust that my lists agree with it, SetConnectionParam parses the rewritten string with that same class and compares the parameter with what was asked for. If the two differ, it throws an ArgumentException and never assigns the string, so the connection keeps its old settings. That is stricter than hoping the driver copes, but a setter whose getter answers something else afterwards is worse. The message names the parameter and not the value, since the value may be a password.

An empty string or null means the parameter is not wanted, and its parts are dropped instead of leaving Password= behind. Assigning the value that the current string already yields returns early and leaves the text alone, so a form that writes all four values back does not reformat a string nobody changed.

The rewritten string always ends with a semicolon, even where the old one did not. Something may append further keys straight after the connection string; the schema lookup probably does so, and without the separator the new key would run into the last value. This is a small visible difference, but it only arises when a parameter really changes.

I leave Provider read-only. It is tied to the kind of connection the whole string is written for, and swapping it alone could leave keys that the new kind does not accept. A caller who wants that should still assign a complete string. ConnectionType follows from parsing and has no text of its own to set. Callers that hold a source connection read its Server and Technology, and neither accessor changes.

The new setters are for code that uses the typed accessors. Assigning one of these parameters by name through the entity's indexer is a separate route that I do not extend. Since the four properties become writable, any editor that lists them by reflection might start to offer them for input; that still has to be checked, though it would lead to the same checked path.

Tests should pin the round trip for each of the four parameters: after assignment the getter gives the new value and the rest of the string is unchanged and in order. Further cases should cover a quoted value containing a semicolon elsewhere in the string, a key in unusual case, a repeated key, a missing key in both a general and an ODBC string, and removal through an empty value. Two more matter most: assigning the current value leaves the text identical, and a refused value raises the exception with ConnectionString untouched.

@@ -1,6 +1,8 @@
 using System;
 using System.Xml;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using DalvoTra.Utils;
 using DalvoTra.Repository;
 using DalvoTra.Data;
@@ -9,7 +11,9 @@
 
 namespace DalvoTra.DataGenerator.Entity {
 	/// <summary>
-  /// Entity that represents a Database connection object
+  /// Entity that represents a Database connection object.
+  /// The connection string is the only stored source of the connection parameters. Data source,
+  /// database, user and password can also be changed one by one, which rewrites the string.
 	/// </summary>
   public class CxDbConnection : CxAbstractNativeConnection {
 
@@ -22,6 +26,22 @@
     protected string m_Server;
     protected CxDbSchemaDescription m_SchemaDescription = null;
     protected NxConnectionType m_ConnectionType = NxConnectionType.OleDb;
+
+    /// <summary>
+    /// Parameters that can be changed separately inside the connection string
+    /// </summary>
+    private enum NxConnectionParam { DataSource, Database, UserID, Password }
+
+    // Keys that may name each parameter. When the string has no such key yet, the first one is
+    // written, or the last one if it is an ODBC string.
+    private static readonly string[] DataSourceKeys =
+      new string[] { "Data Source", "Address", "Addr", "Network Address", "Server" };
+    private static readonly string[] DatabaseKeys = new string[] { "Initial Catalog", "Database" };
+    private static readonly string[] UserIDKeys = new string[] { "User ID", "User", "UID" };
+    private static readonly string[] PasswordKeys = new string[] { "Password", "PWD" };
+
+    // Keys that only an ODBC connection string has.
+    private static readonly string[] OdbcKeys = new string[] { "Driver", "DSN" };
 
     public CxDbConnection(CxRepositoryObjectDesc objDesc) : base(objDesc) {
     }
@@ -151,6 +171,157 @@
       RefreshConnectionParams(this.ConnectionString);
     }
 
+    /// <summary>
+    /// Changes one parameter inside the connection string and keeps all the others
+    /// </summary>
+    /// <param name="param">Parameter to change</param>
+    /// <param name="value">New value, an empty one removes the parameter</param>
+    private void SetConnectionParam(NxConnectionParam param, string value) {
+      string current = CxUtils.Nvl(this.ConnectionString);
+      string newValue = CxUtils.Nvl(value);
+      if( GetParsedParam(new CxDbConnectionDescription(current), param) == newValue ) {
+        return;
+      }
+
+      string changed = ReplaceConnectionParam(current, GetParamKeys(param), newValue);
+      // The string is stored only if the parameter is read back from it as requested.
+      if( GetParsedParam(new CxDbConnectionDescription(changed), param) != newValue ) {
+        throw new ArgumentException(
+          string.Format("The given {0} cannot be written to the connection string.", param), "value");
+      }
+      this.ConnectionString = changed;
+    }
+
+    private static string GetParsedParam(CxDbConnectionDescription desc, NxConnectionParam param) {
+      switch( param ) {
+        case NxConnectionParam.DataSource:
+          return CxUtils.Nvl(desc.DataSource);
+        case NxConnectionParam.Database:
+          return CxUtils.Nvl(desc.Catalog);
+        case NxConnectionParam.UserID:
+          return CxUtils.Nvl(desc.User);
+        default :
+          return CxUtils.Nvl(desc.Password);
+      }
+    }
+
+    private static string[] GetParamKeys(NxConnectionParam param) {
+      switch( param ) {
+        case NxConnectionParam.DataSource:
+          return DataSourceKeys;
+        case NxConnectionParam.Database:
+          return DatabaseKeys;
+        case NxConnectionParam.UserID:
+          return UserIDKeys;
+        default :
+          return PasswordKeys;
+      }
+    }
+
+    private static string ReplaceConnectionParam(string connectionString, string[] keys, string value) {
+      ArrayList parts = SplitConnectionString(connectionString);
+      bool isOdbc = false;
+      foreach( string part in parts ) {
+        isOdbc = isOdbc || HasKey(part, OdbcKeys);
+      }
+
+      string encoded = EncodeConnectionValue(value, isOdbc);
+      bool written = false;
+      // Every part is closed with ';', so keys can safely be appended to the result.
+      StringBuilder sb = new StringBuilder();
+      foreach( string part in parts ) {
+        if( part.Trim().Length == 0 ) {
+          continue;
+        }
+        if( !HasKey(part, keys) ) {
+          sb.Append(part).Append(';');
+        }
+        else if( value.Length > 0 ) {
+          // The key keeps its spelling. A repeated key gets the new value each time.
+          sb.Append(part.Substring(0, part.IndexOf('=') + 1)).Append(encoded).Append(';');
+          written = true;
+        }
+      }
+      if( !written && value.Length > 0 ) {
+        sb.Append(isOdbc ? keys[keys.Length - 1] : keys[0]);
+        sb.Append('=').Append(encoded).Append(';');
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Splits a connection string into "key=value" parts. A ';' inside a quoted value does not
+    /// end the part.
+    /// </summary>
+    private static ArrayList SplitConnectionString(string connectionString) {
+      ArrayList parts = new ArrayList();
+      int start = 0;
+      bool inValue = false;
+      bool atValueStart = false;
+      for( int i = 0; i < connectionString.Length; i++ ) {
+        char c = connectionString[i];
+        if( c == ';' ) {
+          parts.Add(connectionString.Substring(start, i - start));
+          start = i + 1;
+          inValue = false;
+          atValueStart = false;
+        }
+        else if( c == '=' && !inValue ) {
+          inValue = true;
+          atValueStart = true;
+        }
+        else if( atValueStart && !char.IsWhiteSpace(c) ) {
+          atValueStart = false;
+          i = SkipQuotedValue(connectionString, i);
+        }
+      }
+      parts.Add(connectionString.Substring(start));
+      return parts;
+    }
+
+    /// <summary>
+    /// Returns position of the closing quote or brace, or the start position if the value
+    /// is not quoted or is never closed.
+    /// </summary>
+    private static int SkipQuotedValue(string text, int start) {
+      char open = text[start];
+      if( open != '"' && open != '\'' && open != '{' ) {
+        return start;
+      }
+      char close = open == '{' ? '}' : open;
+      int end = text.IndexOf(close, start + 1);
+      // A doubled closing character belongs to the value.
+      while( end >= 0 && end + 1 < text.Length && text[end + 1] == close ) {
+        end = text.IndexOf(close, end + 2);
+      }
+      return end < 0 ? start : end;
+    }
+
+    private static bool HasKey(string part, string[] keys) {
+      int pos = part.IndexOf('=');
+      if( pos < 0 ) {
+        return false;
+      }
+      string partKey = part.Substring(0, pos).Trim();
+      foreach( string key in keys ) {
+        if( string.Compare(partKey, key, true, CultureInfo.InvariantCulture) == 0 ) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static string EncodeConnectionValue(string value, bool isOdbc) {
+      if( value.IndexOfAny(new char[] { ';', '=', '"', '\'', '{', '}' }) < 0 && value.Trim() == value ) {
+        return value;
+      }
+      if( isOdbc ) {
+        return "{" + value.Replace("}", "}}") + "}";
+      }
+      string quote = value.IndexOf('"') >= 0 && value.IndexOf('\'') < 0 ? "'" : "\"";
+      return quote + value.Replace(quote, quote + quote) + quote;
+    }
+
     private bool ValidateDbConnection(IList result) {
       string err = "";
 
@@ -397,7 +568,7 @@
     }
 
     /// <summary>
-    /// Connection string
+    /// Connection string. Setting DataSource, Database, UserID or Password rewrites it.
     /// </summary>
     public string ConnectionString {
       get {
@@ -433,7 +604,8 @@
     }
 
     /// <summary>
-    /// Provider
+    /// Provider. It is read only, because the other keys of the string are written for it;
+    /// assign a complete ConnectionString to change it.
     /// </summary>
     public string Provider {
       get {
@@ -451,38 +623,50 @@
     }
 
     /// <summary>
-    /// UserID
+    /// UserID. Setting it changes the user inside the connection string.
     /// </summary>
     public string UserID {
       get {
         return m_UserID;
       }
-    }
-
-    /// <summary>
-    /// Password
+      set {
+        SetConnectionParam(NxConnectionParam.UserID, value);
+      }
+    }
+
+    /// <summary>
+    /// Password. Setting it changes the password inside the connection string.
     /// </summary>
     public string Password {
       get {
         return m_Password;
       }
-    }
-
-    /// <summary>
-    /// DataSource
+      set {
+        SetConnectionParam(NxConnectionParam.Password, value);
+      }
+    }
+
+    /// <summary>
+    /// DataSource. Setting it changes the data source inside the connection string.
     /// </summary>
     public string DataSource {
       get {
         return m_DataSource;
       }
-    }
-
-    /// <summary>
-    /// Database
+      set {
+        SetConnectionParam(NxConnectionParam.DataSource, value);
+      }
+    }
+
+    /// <summary>
+    /// Database. Setting it changes the database inside the connection string.
     /// </summary>
     public string Database {
       get {
         return m_Database;
+      }
+      set {
+        SetConnectionParam(NxConnectionParam.Database, value);
       }
     }
     #endregion
